A derived unit kind is only a name today. A caller holding a torque or linear force kind cannot ask what physical dimension it stands for, so nothing can check that the elements of a derived unit fit its declared kind. We want the structural analysis kinds (forces, moments, stiffnesses, elastic and subgrade moduli, section and warping properties, structural mass, acceleration and curvature) to report their powers of length, mass and time. Other kinds must say plainly that nothing is recorded, distinct from dimensionless. Existing values, their names and written text must stay as they are.

Each value here is a static object built from one string, and the private constructor only hands that string to the base class. So TORQUEUNIT carries the text "TORQUEUNIT" and nothing else that this class adds. The physical meaning of the kind lives only in the reader's head, although the name is chosen precisely because it stands for a force times a length.

That matters because IfcDerivedUnit has a UnitType field of this type. A derived unit declares a kind there and is presumably also made of elements with exponents. If someone declares LINEARFORCEUNIT but builds newton metres, the kind itself offers nothing to compare against. Any check would need its own table keyed on these objects, and that table could drift away from the list whenever a kind is added.

I want the knowledge to sit on the value, next to its name. A separate lookup inside the class would work too, but it would repeat twenty field names and, as a static field, would depend on being initialized after the values it uses. Passing the exponents at construction avoids both problems: the field, its text and its dimension stand on one line, and a reviewer can judge them together. Named arguments keep length, mass and time from being confused, which three bare integers would invite.

I keep the scope to the structural analysis kinds. All of them can be written with length, mass and time alone, treating plane angle as dimensionless, so three integers are enough. Thermal, luminous and chemical kinds need temperature, luminous intensity or amount of substance. Covering them would mean a wider tuple and more decisions, and half-filled exponents would be worse than none. ROTATIONALFREQUENCYUNIT is not one of the load, stiffness, section or mass kinds, so I leave it without exponents, as I do PHUNIT.

Absence has to be visible. If unrecorded kinds returned three zeros, they would look dimensionless, and a checker would reject perfectly good thermal units. I therefore make the property a nullable tuple: null means that nothing is recorded, while zeros would mean a true dimensionless quantity. The existing constructor stays as it is and never sets the property, so every kind still built from one string reports null without any extra text on its line. A caller should read null as "cannot check", never as a mismatch, and the comment on the property says so.

Two values show the effect. Today TORQUEUNIT is made with new("TORQUEUNIT") and this class gives a caller no exponents at all. Afterwards its Dimensions are length 2, mass 1, time -2, which is newton metre written out in kilograms, metres and seconds. PHUNIT, made from one string both before and after, gives null. The string passed for TORQUEUNIT is the same in both cases and reaches the base constructor through the old constructor, so the name it is written under should not move.

The less obvious entries deserve care. MOMENTOFINERTIAUNIT is the section property, a length to the fourth power, not a mass times a length squared; the latter belongs to ROTATIONALMASSUNIT, which gets length 2 and mass 1. LINEARMOMENTUNIT is a moment per length and so reduces to a plain force: length 1, mass 1, time -2. MODULUSOFROTATIONALSUBGRADEREACTIONUNIT reduces to the same triple once the angle drops out. WARPINGMOMENTUNIT is a force times an area, hence length 3, and WARPINGCONSTANTUNIT is length to the sixth.

Several kinds share a triple. MODULUSOFELASTICITYUNIT, SHEARMODULUSUNIT, PLANARFORCEUNIT and MODULUSOFLINEARSUBGRADEREACTIONUNIT all come to length -1, mass 1, time -2. The dimensions can therefore confirm or rule out a declared kind, but they cannot pick one. The comment between the two moduli already says that they are separate objects, so it is the natural place to add that equal dimensions do not make them interchangeable. I offer no reverse lookup from exponents to a kind, because it would have to guess.

On compatibility, UnitType in IfcDerivedUnit keeps its type, and the fields keep their names, order and strings. The additional constructor is private, so outside code still cannot create values. The one point I have to check is whether anything in the base library walks the public members of enumeration types by reflection. I add an instance property rather than another public static field, because a reader that finds values by static field name is the likelier case, and such a reader would probably not notice it.

The exponents are whole numbers and say nothing about scale. A linear force in kilonewtons per metre and one in newtons per metre have the same dimension, so prefixes and conversion factors remain a matter for the unit elements. The header should state what the exponents cover, so that a maintainer adding a kind knows when to supply them and when to leave them out.

Tests should pin the triples for all twenty kinds, since a wrong sign would compile quietly. I would derive the expected values from base units in the test, for instance force as length 1, mass 1, time -2 and then add or subtract lengths, rather than copying the same literals. One case should assert that ROTATIONALFREQUENCYUNIT and PHUNIT give null, and another that the elastic and shear moduli have equal dimensions while remaining different objects. A write and read of one kind with exponents and one without would confirm that the text form is untouched.

@@ -3,6 +3,9 @@
  * to its field name. The list ends with USERDEFINED and has no NOTDEFINED value, so this type
  * offers no value for an unset unit kind. The private constructor keeps code outside the class
  * from creating further values.
+ * The structural analysis kinds also carry their powers of length, mass and time, with plane angle
+ * taken as dimensionless. Kinds outside that group are made from the string alone and report no
+ * dimensions.
  */
 using System;
 using System.IO;
@@ -50,42 +53,42 @@
         /// the list.
         /// </summary>
         public static readonly IfcDerivedUnitEnum ROTATIONALFREQUENCYUNIT = new("ROTATIONALFREQUENCYUNIT");
-        public static readonly IfcDerivedUnitEnum TORQUEUNIT = new("TORQUEUNIT");
-        public static readonly IfcDerivedUnitEnum MOMENTOFINERTIAUNIT = new("MOMENTOFINERTIAUNIT");
-        public static readonly IfcDerivedUnitEnum LINEARMOMENTUNIT = new("LINEARMOMENTUNIT");
-        public static readonly IfcDerivedUnitEnum LINEARFORCEUNIT = new("LINEARFORCEUNIT");
-        public static readonly IfcDerivedUnitEnum PLANARFORCEUNIT = new("PLANARFORCEUNIT");
-        public static readonly IfcDerivedUnitEnum MODULUSOFELASTICITYUNIT = new("MODULUSOFELASTICITYUNIT");
+        public static readonly IfcDerivedUnitEnum TORQUEUNIT = new("TORQUEUNIT", length: 2, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum MOMENTOFINERTIAUNIT = new("MOMENTOFINERTIAUNIT", length: 4, mass: 0, time: 0);
+        public static readonly IfcDerivedUnitEnum LINEARMOMENTUNIT = new("LINEARMOMENTUNIT", length: 1, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum LINEARFORCEUNIT = new("LINEARFORCEUNIT", length: 0, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum PLANARFORCEUNIT = new("PLANARFORCEUNIT", length: -1, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum MODULUSOFELASTICITYUNIT = new("MODULUSOFELASTICITYUNIT", length: -1, mass: 1, time: -2);
         /// <summary>
         /// MODULUSOFELASTICITYUNIT and SHEARMODULUSUNIT are separate objects built from different
-        /// strings.
+        /// strings. Their dimensions are equal, so dimensions alone do not identify a kind.
         /// </summary>
-        public static readonly IfcDerivedUnitEnum SHEARMODULUSUNIT = new("SHEARMODULUSUNIT");
-        public static readonly IfcDerivedUnitEnum LINEARSTIFFNESSUNIT = new("LINEARSTIFFNESSUNIT");
-        public static readonly IfcDerivedUnitEnum ROTATIONALSTIFFNESSUNIT = new("ROTATIONALSTIFFNESSUNIT");
-        public static readonly IfcDerivedUnitEnum MODULUSOFSUBGRADEREACTIONUNIT = new("MODULUSOFSUBGRADEREACTIONUNIT");
+        public static readonly IfcDerivedUnitEnum SHEARMODULUSUNIT = new("SHEARMODULUSUNIT", length: -1, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum LINEARSTIFFNESSUNIT = new("LINEARSTIFFNESSUNIT", length: 0, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum ROTATIONALSTIFFNESSUNIT = new("ROTATIONALSTIFFNESSUNIT", length: 2, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum MODULUSOFSUBGRADEREACTIONUNIT = new("MODULUSOFSUBGRADEREACTIONUNIT", length: -2, mass: 1, time: -2);
         /// <summary>
         /// A second alphabetical run starts here with ACCELERATIONUNIT and continues to
         /// WARPINGMOMENTUNIT.
         /// </summary>
-        public static readonly IfcDerivedUnitEnum ACCELERATIONUNIT = new("ACCELERATIONUNIT");
-        public static readonly IfcDerivedUnitEnum CURVATUREUNIT = new("CURVATUREUNIT");
+        public static readonly IfcDerivedUnitEnum ACCELERATIONUNIT = new("ACCELERATIONUNIT", length: 1, mass: 0, time: -2);
+        public static readonly IfcDerivedUnitEnum CURVATUREUNIT = new("CURVATUREUNIT", length: -1, mass: 0, time: 0);
         public static readonly IfcDerivedUnitEnum HEATINGVALUEUNIT = new("HEATINGVALUEUNIT");
         public static readonly IfcDerivedUnitEnum IONCONCENTRATIONUNIT = new("IONCONCENTRATIONUNIT");
         public static readonly IfcDerivedUnitEnum LUMINOUSINTENSITYDISTRIBUTIONUNIT = new("LUMINOUSINTENSITYDISTRIBUTIONUNIT");
-        public static readonly IfcDerivedUnitEnum MASSPERLENGTHUNIT = new("MASSPERLENGTHUNIT");
-        public static readonly IfcDerivedUnitEnum MODULUSOFLINEARSUBGRADEREACTIONUNIT = new("MODULUSOFLINEARSUBGRADEREACTIONUNIT");
-        public static readonly IfcDerivedUnitEnum MODULUSOFROTATIONALSUBGRADEREACTIONUNIT = new("MODULUSOFROTATIONALSUBGRADEREACTIONUNIT");
+        public static readonly IfcDerivedUnitEnum MASSPERLENGTHUNIT = new("MASSPERLENGTHUNIT", length: -1, mass: 1, time: 0);
+        public static readonly IfcDerivedUnitEnum MODULUSOFLINEARSUBGRADEREACTIONUNIT = new("MODULUSOFLINEARSUBGRADEREACTIONUNIT", length: -1, mass: 1, time: -2);
+        public static readonly IfcDerivedUnitEnum MODULUSOFROTATIONALSUBGRADEREACTIONUNIT = new("MODULUSOFROTATIONALSUBGRADEREACTIONUNIT", length: 1, mass: 1, time: -2);
         public static readonly IfcDerivedUnitEnum PHUNIT = new("PHUNIT");
-        public static readonly IfcDerivedUnitEnum ROTATIONALMASSUNIT = new("ROTATIONALMASSUNIT");
-        public static readonly IfcDerivedUnitEnum SECTIONAREAINTEGRALUNIT = new("SECTIONAREAINTEGRALUNIT");
-        public static readonly IfcDerivedUnitEnum SECTIONMODULUSUNIT = new("SECTIONMODULUSUNIT");
+        public static readonly IfcDerivedUnitEnum ROTATIONALMASSUNIT = new("ROTATIONALMASSUNIT", length: 2, mass: 1, time: 0);
+        public static readonly IfcDerivedUnitEnum SECTIONAREAINTEGRALUNIT = new("SECTIONAREAINTEGRALUNIT", length: 5, mass: 0, time: 0);
+        public static readonly IfcDerivedUnitEnum SECTIONMODULUSUNIT = new("SECTIONMODULUSUNIT", length: 3, mass: 0, time: 0);
         public static readonly IfcDerivedUnitEnum SOUNDPOWERUNIT = new("SOUNDPOWERUNIT");
         public static readonly IfcDerivedUnitEnum SOUNDPRESSUREUNIT = new("SOUNDPRESSUREUNIT");
         public static readonly IfcDerivedUnitEnum TEMPERATUREGRADIENTUNIT = new("TEMPERATUREGRADIENTUNIT");
         public static readonly IfcDerivedUnitEnum THERMALEXPANSIONCOEFFICIENTUNIT = new("THERMALEXPANSIONCOEFFICIENTUNIT");
-        public static readonly IfcDerivedUnitEnum WARPINGCONSTANTUNIT = new("WARPINGCONSTANTUNIT");
-        public static readonly IfcDerivedUnitEnum WARPINGMOMENTUNIT = new("WARPINGMOMENTUNIT");
+        public static readonly IfcDerivedUnitEnum WARPINGCONSTANTUNIT = new("WARPINGCONSTANTUNIT", length: 6, mass: 0, time: 0);
+        public static readonly IfcDerivedUnitEnum WARPINGMOMENTUNIT = new("WARPINGMOMENTUNIT", length: 3, mass: 1, time: -2);
         /// <summary>
         /// The only value without the UNIT suffix; like the others, its string is exactly the field
         /// name.
@@ -97,5 +100,20 @@
         /// obtain. Adding a unit kind means adding a field here whose name and string match.
         /// </summary>
         private IfcDerivedUnitEnum(string value) : base(value) { }
+
+        /// <summary>
+        /// For kinds that length, mass and time describe completely; the arguments are the powers
+        /// of those three base quantities.
+        /// </summary>
+        private IfcDerivedUnitEnum(string value, int length, int mass, int time) : this(value)
+        {
+            Dimensions = (length, mass, time);
+        }
+
+        /// <summary>
+        /// Powers of length, mass and time that a unit of this kind must have, or null when none are
+        /// recorded. Null means the kind cannot be checked, not that it is dimensionless.
+        /// </summary>
+        public (int Length, int Mass, int Time)? Dimensions { get; }
     }
 }
